When the protective bullet is gone, the boss leaves the base pose at once instead of finishing its current animation cycle, so the pose is cut off mid-motion. The skill should end only when that cycle completes. A track with no length must not hang it.

On entering StayOver, the status setter takes the length of the current track, rounds `_currentDelay` up to a whole number of cycles and stores the difference in `_delay`. That only works if `_currentDelay` holds the time spent in Stay. It does not: the setter ends by zeroing `_currentDelay` on every transition, including the one into Stay, and the Stay branch of `update` only checks `_bullet.waitingDelete` without adding `dt`. The rounding therefore always starts from zero.

With a 2 second cycle and a bullet that lasts 3.5 seconds, the present formula computes Ceil(0 / 2) * 2 - 0, which is 0, so there is nothing to wait for. Once Stay counts its time, the same case gives Ceil(1.75) * 2 - 3.5, which is 0.5, exactly the rest of the second cycle. The formula itself is sound, so I keep it and supply the missing input. Counting in Stay matches the pose, because `_currentDelay` is cleared in the same setter call that starts `BossTrack.BasePose`. Reading the playback position from the track would be an alternative, but the setter is already built around `_currentDelay`, and a second source of time would gain nothing here.

The division has its own weak spot. If `getTrackAnimateDelay` returns 0, today's values give 0 / 0, which is NaN. With time counted in Stay it would be infinity times 0, which is NaN again. Every ordered comparison with NaN is false, so a check for enough elapsed time would never pass and the skill would probably sit in StayOver for good. A track without length has no cycle to finish, so a wait of 0 is the right answer there.

The count has to happen before the `waitingDelete` check, so the frame that ends Stay is included. Callers will notice that the skill now ends later, by up to one cycle. A stay that lands exactly on a cycle boundary still waits 0. Tests should pin the 3.5 second case at a 0.5 second wait, the exact boundary, and a zero-length track that still reaches Over.

@@ -52,9 +52,18 @@
                 else if (_status == BambooHatFirstSkillStatus.StayOver)
                 {
                     float delay = boss.getTrackAnimateDelay(boss.track);
-                    // Rounds _currentDelay up to a whole number of track cycles and keeps the
-                    // difference as the remaining wait.
-                    _delay = Mathf.Ceil(_currentDelay / delay) * delay - _currentDelay;
+                    if (delay > 0f)
+                    {
+                        // _currentDelay still holds the time spent in Stay. Rounds it up to a whole
+                        // number of track cycles and keeps the difference as the remaining wait.
+                        _delay = Mathf.Ceil(_currentDelay / delay) * delay - _currentDelay;
+                    }
+                    else
+                    {
+                        // A track without length has no cycle to finish, and dividing by it would
+                        // make the wait NaN.
+                        _delay = 0f;
+                    }
                     _bullet = null;
                 }
                 else if (_status == BambooHatFirstSkillStatus.Over)
@@ -62,6 +71,7 @@
                     _normalOver = true;
                 }
 
+                // Cleared last, because StayOver reads the time of the phase before it.
                 _currentDelay = 0f;
             }
         }
@@ -88,6 +98,8 @@
             else if (_status == BambooHatFirstSkillStatus.Stay)
             {
                 // This phase ends when the bullet itself is marked for deletion, not on a timer.
+                // The time is counted only so that StayOver can tell how far the track has played.
+                _currentDelay += dt;
                 if (_bullet.waitingDelete)
                 {
                     status = BambooHatFirstSkillStatus.StayOver;
